Cutscenes can only move through a node's pages when the player presses Continue or clicks the box. There is no way to push a line that carries on by itself after a few seconds, such as a remark a character makes while walking past. It should be possible to push a node whose pages turn on their own after a chosen delay, in real time. A node without responses should then complete the same way a Continue press would complete it. Responses and click-only last pages should still wait for the player. Existing pushes must keep behaving as they do now.

Today a node's pages turn only through `Advance`. `Update` calls it when `PlayerInput.GetButtonDown(Button.Continue, true)` fires, and the continue button's listener calls it with `fromClick` true. `PushDialogue` already takes options that shape how the node is shown and how it ends, `callPreviousGraphicRemover` and `waitForClickInput`, but none of them lets the node move on without input. A cutscene that wants a self-running line has to arrange its own timer and push the next node itself. That still leaves the earlier pages of a multi-page node stuck until the player presses something.

I want a delay in seconds as a new trailing optional parameter on `PushDialogue`. It defaults to 0, and 0 means no auto-advance. Because it is optional and comes last, every existing call, whether it passes only a node or all four arguments, compiles unchanged and behaves as before.

The timing itself is simple polling. `ShowPage` records `Time.unscaledTime` whenever a page is drawn. `Update` already runs every frame while a node is current and skips the frame the node was shown. After the Continue check, `Update` calls `Advance(false)` once the delay has passed since the page was shown. The code suggests another route: a `DOVirtual.DelayedCall` per page, as `CancelDialogue` uses for closing. But every Continue press, refresh, push or reset would then need to kill the pending call, or a stale callback would skip a page of some later node. Polling against a timestamp cannot go stale, because any new page resets the timestamp. I use unscaled time for the same reason `CancelDialogue` passes `true` to its delayed call: dialogue should not freeze when the game is paused through the time scale.

Passing `false` for `fromClick` makes the automatic step act exactly like a Continue key press. Pages turn. A node without responses completes on its last page and runs its onComplete. A node with responses stays on its last page waiting for a pick, because `Advance` returns early there. With `waitForClickInput` the last page still waits for a click, since `Advance` refuses a non-click step on that page. In those waiting cases `Update` keeps calling `Advance` each frame after the delay, and each call returns without doing anything, which is harmless. I also add a `return` after the Continue-key branch, so a key press and an expiring timer in the same frame cannot turn two pages at once.

Some edge cases need care. If the node's onComplete pushes another node, `PushDialogue` sets that node's own delay and `ShowPage` resets the timestamp, so the new node gets its full delay. `RefreshDialogue` does not touch the delay, so a refreshed node keeps its timing. Because it redraws through `ShowPage`, the countdown for the current page starts over. That seems right, since the text just changed. `ResetDialogue` already clears `_waitForClickInput` so a fresh conversation starts plain, and it should clear the delay as well. Otherwise a later `RefreshDialogue` without a push could inherit an old timer. `CancelDialogue` clears `_current`, and that alone stops `Update` from advancing.

Here is an example. Take a node with three pages, no responses, pushed with a delay of 2. Under the present code it sits on page 0 until Continue is pressed. With the new code it shows page 1 after about 2 seconds and page 2 after about 4, then completes after about 6 and closes the box unless onComplete showed something new. If the player presses Continue after 1 second, page 1 appears at once and its own 2-second countdown begins from then.

A second example is the same delay on a one-page node with two responses. The page and the response buttons appear, and nothing else happens no matter how long passes. Calls without the new argument behave identically to now, because the delay is 0 and the auto-advance check never passes.

A test should pin down a few things. A zero or negative delay never advances. A positive delay turns exactly one page per interval, measured from the last page shown. Completion happens only for nodes without responses and without `waitForClickInput`. A Continue press restarts the countdown. `ResetDialogue` followed by `RefreshDialogue` does not auto-advance.

@@ -61,6 +61,8 @@
         private DialogueNode _current;
         private UnityAction _onComplete;
         private bool _waitForClickInput;
+        private float _autoAdvanceDelay;
+        private float _pageShownTime;
         private int _page;
         private int _shownFrame = -1;
         private int _pushCount;
@@ -120,6 +122,13 @@
             if (PlayerInput.GetButtonDown(Button.Continue, true))
             {
                 Advance(false);
+                return;
+            }
+
+            // A timed node turns its pages by itself, as if Continue were pressed.
+            if (_autoAdvanceDelay > 0f && Time.unscaledTime - _pageShownTime >= _autoAdvanceDelay)
+            {
+                Advance(false);
             }
         }
 
@@ -128,9 +137,11 @@
         /// run). onComplete runs once the node completes. callPreviousGraphicRemover removes the
         /// previous line's speaker graphic first, so the bust fades in anew; false swaps the bust
         /// in place. waitForClickInput makes the last page wait for a click on the box: the
-        /// Continue key alone cannot skip it.
-        /// </summary>
-        public void PushDialogue(DialogueNode dialogue, UnityAction onComplete = null, bool callPreviousGraphicRemover = true, bool waitForClickInput = false)
+        /// Continue key alone cannot skip it. A positive autoAdvanceDelay turns each page after
+        /// that many real-time seconds, like a Continue press; responses and a click-only last
+        /// page still wait for the player.
+        /// </summary>
+        public void PushDialogue(DialogueNode dialogue, UnityAction onComplete = null, bool callPreviousGraphicRemover = true, bool waitForClickInput = false, float autoAdvanceDelay = 0f)
         {
             if (callPreviousGraphicRemover && _graphicRemover != null)
             {
@@ -141,6 +152,7 @@
 
             _onComplete = onComplete;
             _waitForClickInput = waitForClickInput;
+            _autoAdvanceDelay = autoAdvanceDelay;
             _page = 0;
             Show(dialogue);
         }
@@ -202,6 +214,7 @@
             _current = null;
             _onComplete = null;
             _waitForClickInput = false;
+            _autoAdvanceDelay = 0f;
             _graphicRemover = null;
             _useBust = false;
             _bustSprite = null;
@@ -277,6 +290,8 @@
 
         private void ShowPage()
         {
+            // A timed node counts its delay from the moment each page is drawn.
+            _pageShownTime = Time.unscaledTime;
             List<string> pages = _current.dialogueText;
             // Every "XX" in a line becomes the character's name, as in the mailbox's letters.
             dialogueText.text = _page < pages.Count ? pages[_page].Replace("XX", GameSave.Instance.CurrentSave.characterData.characterName) : "";
